The preferences window does not treat what is in its fields reliably. Once any setting is changed there, the other fields go on showing the values from when the window opened, and merely passing through a text field then writes its old value over a newer one saved elsewhere in the meantime. Conversely, text typed in a field, or an API key, is lost if the window is closed while that field still has the focus. Fields should show the current settings after each change made in the window, an untouched field should never be stored, and anything typed should be taken on closing.

The window builds its fields once and each handler works against `_prefs`. `Commit` replaces `_prefs` with a fresh `Preferences.Load()`, applies one change and passes it to the pipeline. Its comment gives the purpose: whatever the program saved while the window was open has to survive. That holds for the change being made at that moment, but nothing tells the other fields that the object beneath them is now a different one, possibly with different values.

The text fields turn this from a display fault into a loss. `Take` decides whether there is something to store by comparing `field.Text` with `show()`, and `show()` reads the `_prefs` of that moment. When the window opens, the two agree. After `Commit` has loaded newer settings, they can disagree although nobody has typed anything, and `Take` reads the difference as user input.

Take a double setting that is 3.5 when the window opens, so its field shows 3.5 in a culture with a decimal point. Another part of the program saves 5. The user ticks some unrelated check box: `Commit` loads 5 and writes it back correctly, while the field still reads 3.5. The user then tabs through that field. `Take` compares "3.5" with "5", parses 3.5 and stores it, and the 5 is gone without a single key typed.

The same can probably happen with no other window involved. `Store` does more than set a property for some settings, and a setter that keeps related values in bounds may well move a second setting when the first one changes. The second field would then hold the old number and write it back the next time the focus passes through it. Bringing every field up to date after each change covers this case as well.

The opposite failure is at closing. Text is taken on `LostFocus` or on Enter, and the only closing handler is `Closed`, which flushes the pipeline and clears `_open`. Clicking the title bar's close button or pressing Alt+F4 does not move the logical focus, so WPF raises no `LostFocus` for the field being typed in. If 7 is typed over 3.5 and the window is closed, nothing calls `Take`, the pipeline has nothing to flush for it, and 3.5 remains. The password box relies on the same pair of events, so a typed API key vanishes in the same way.

The first fault comes from the field having no notion of its own of what was typed. So I let each text field remember the text it was last given, in `shown`. If the field still holds that text, there is nothing to take, whatever `_prefs` says. If it holds something else, the user typed it. The question no longer depends on which settings object happens to be loaded.

I considered reloading the settings when the window is activated. It would show outside changes sooner, but it is risky: a failed save probably reports through a message box owned by this window, and dismissing that box activates the window again. A reload at that point would replace `_prefs` in the middle of the pipeline's work. Refreshing at the end of `Commit` is enough, because that is the only place where `_prefs` is replaced after construction as far as these handlers go, and until then an untouched field cannot write anything.

Every editor therefore registers two actions in a list: one that shows the stored value and one that takes what is typed. `Commit` runs the first for all of them after the pipeline has had the change, and closing runs the second. In the example, ticking the box now brings the field to 5, and tabbing through it finds "5" equal to `shown` and stops. With 7 typed and the window closed, `Take` finds "7" different from "3.5" and stores 7.

The refresh must not destroy typed text. A text field's refresh only acts when the field still equals `shown`, so an entry waiting to be taken outlasts a change made in another field. This seldom matters, since moving to another control normally takes the entry first, but at closing several takes run one after another and each may refresh the rest. `Take` sets `shown` to the typed text before calling `Commit`, so its own field is refreshed like the others and a nested call finds nothing left to do. A rejected entry still ends with the stored value on show.

Check boxes and the provider picker raise their change events when code sets them too, so a plain refresh would call `Commit` from inside `Commit`. I prefer comparing with the stored value to a suppression flag: a box or picker that already agrees with `_prefs` has nothing to store. A real click always disagrees with it, since the control matched `_prefs` beforehand. I keep `Checked` and `Unchecked` rather than moving to `Click`, because a toggle through UI automation does not go through `Click`.

The picker needs the refresh for a reason of its own. It sets `SelectedItem` once from the stored provider, and picking the item already shown raises no `SelectionChanged`. If the provider has been changed elsewhere, the user could not choose the displayed one without first picking another. The refresh selects the stored choice again and updates the status line. It compares through `OwnKeyProviderId`, the mapping that already chose the initial item; that this mapping returns an offered id unchanged is something I still have to check.

For closing I use `Closing` first, because the window still exists then and can own a warning if a save fails. WPF does not promise `Closing` to an owned window that goes down with its owner, and this window is given an owner when that owner is visible, so `Closed` takes the entries as well, ahead of the flush. After an ordinary `Closing` the second pass does nothing: each field equals `shown`, and the password box has been cleared. The order before `Flush` matters, since a change taken at the last moment also needs its repaint.

Some behaviour changes noticeably. Closing now stores a half-typed valid value, just as leaving the field already does, and an invalid one is dropped just as before. Closing can also bring up the warning about a failed save, which seems right for a value the user believes was entered. Callers open the window with `PreferencesWindow.Present(owner)`, and that call keeps its form and meaning.

A test should pin down four things: a setting saved elsewhere survives a change to another setting followed by focus passing through its field; typed text is stored on closing, once only; invalid text on closing leaves the stored value alone; and a refresh that flips a check box or moves the picker causes no further save. The case of closing along with the owner deserves a manual try, since it depends on the order in which WPF tears windows down.

@@ -14,7 +14,8 @@
 /// Preferences: the user's settings among those <see cref="PreferenceScopes"/> names, one field each,
 /// on a page by what it changes (general, numbers, charts, datasheet) or on Ask Stratum, and the
 /// licence page. An edit is saved, handed to the engine and repainted in the open windows through
-/// <see cref="PreferenceEditPipeline"/>.
+/// <see cref="PreferenceEditPipeline"/>. After an edit every field shows the settings as they now
+/// stand, and a field stores only what was typed or chosen in it.
 /// </summary>
 internal sealed class PreferencesWindow : Window
 {
@@ -35,6 +36,13 @@
     private readonly PreferenceEditPipeline _pipeline;
     private readonly TabControl _tabs = new() { Margin = new Thickness(8) };
 
+    /// <summary>What the window asks of a field it built: <c>ShowStored</c> brings it up to date with
+    /// the settings, leaving alone an entry still being typed; <c>Take</c> stores such an entry, and
+    /// does nothing when there is none.</summary>
+    private sealed record SettingField(Action ShowStored, Action Take);
+
+    private readonly List<SettingField> _fields = [];
+
     private PreferencesWindow()
     {
         Title = Loc.T("Preferences");
@@ -48,9 +56,14 @@
         if (App.License is { } license)
             _tabs.Items.Add(new TabItem { Header = Loc.T("License"), Content = new LicenseAccountPanel(license, this) });
         Content = _tabs;
+        // Closing moves no focus, so an entry still being typed is taken here, while the window can
+        // still own a warning.
+        Closing += (_, _) => TakeTyped();
         // A repaint still waiting for its settle lands before the window goes.
         Closed += (_, _) =>
         {
+            // A window that goes with its owner may get no Closing; after one, nothing is left to take.
+            TakeTyped();
             _pipeline.Flush();
             _open = null;
         };
@@ -108,9 +121,16 @@
         if (key == nameof(Preferences.CloudReadingProvider)) return OwnKeyEditor(scope);
         if (property.PropertyType == typeof(bool))
         {
-            var box = new CheckBox { IsChecked = (bool)property.GetValue(_prefs)!, Margin = new Thickness(0, 3, 0, 3), VerticalAlignment = VerticalAlignment.Center };
-            box.Checked += (_, _) => Commit(scope, () => property.SetValue(_prefs, true));
-            box.Unchecked += (_, _) => Commit(scope, () => property.SetValue(_prefs, false));
+            bool Stored() => (bool)property.GetValue(_prefs)!;
+            var box = new CheckBox { IsChecked = Stored(), Margin = new Thickness(0, 3, 0, 3), VerticalAlignment = VerticalAlignment.Center };
+            void Choose(bool on)
+            {
+                // A box brought up to date agrees with the settings already; that is no edit.
+                if (on != Stored()) Commit(scope, () => property.SetValue(_prefs, on));
+            }
+            box.Checked += (_, _) => Choose(true);
+            box.Unchecked += (_, _) => Choose(false);
+            _fields.Add(new SettingField(() => box.IsChecked = Stored(), () => { }));
             return box;
         }
         bool fontSize = property.PropertyType == typeof(double) && (key.EndsWith("FontSize") || key.EndsWith("TextSize"));
@@ -123,14 +143,23 @@
             _ => null,
         };
         if (show is null) return null;
-        var field = new TextBox { Text = show(), Margin = new Thickness(0, 3, 0, 3), MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
+        // The text last put in the field: while the field still holds it, nothing was typed, whatever
+        // the settings have become since.
+        var shown = show();
+        var field = new TextBox { Text = shown, Margin = new Thickness(0, 3, 0, 3), MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
+        void ShowStored() => field.Text = shown = show();
         void Take()
         {
-            if (field.Text != show() && Parse(property, fontSize, field.Text) is { } value)
+            var typed = field.Text;
+            if (typed == shown) return;
+            // Taken once: from here on the entry no longer counts as being typed.
+            shown = typed;
+            if (Parse(property, fontSize, typed) is { } value)
                 Commit(scope, () => Store(property, value));
             // A rejected entry shows the stored value again; an accepted one shows it as stored.
-            field.Text = show();
-        }
+            ShowStored();
+        }
+        _fields.Add(new SettingField(() => { if (field.Text == shown) ShowStored(); }, Take));
         field.LostFocus += (_, _) => Take();
         field.KeyDown += (_, e) => { if (e.Key == Key.Enter) Take(); };
         return field;
@@ -142,9 +171,14 @@
     private FrameworkElement OwnKeyEditor(PreferenceScope scope)
     {
         var choices = AskAnswererNative.OwnKeyPicker();
-        var stored = AskAnswererNative.OwnKeyProviderId(_prefs.CloudReadingProvider);
         var picker = new ComboBox { ItemsSource = choices, DisplayMemberPath = nameof(CloudReadingNative.PickerChoice.Label),
-            SelectedItem = choices.FirstOrDefault(c => c.Id == stored), MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
+            MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
+        void ShowChoice()
+        {
+            var stored = AskAnswererNative.OwnKeyProviderId(_prefs.CloudReadingProvider);
+            picker.SelectedItem = choices.FirstOrDefault(c => c.Id == stored);
+        }
+        ShowChoice();
         var keyBox = new PasswordBox { MinWidth = 160, Margin = new Thickness(0, 3, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
             ToolTip = Loc.T("Your API key for this provider, kept on this computer") };
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray, Margin = new Thickness(0, 3, 0, 0) };
@@ -153,7 +187,9 @@
         picker.SelectionChanged += (_, _) =>
         {
             if (picker.SelectedItem is not CloudReadingNative.PickerChoice choice) return;
-            Commit(scope, () => _prefs.CloudReadingProvider = choice.Id);
+            // A picker brought up to date agrees with the settings already; that is no edit.
+            if (choice.Id != AskAnswererNative.OwnKeyProviderId(_prefs.CloudReadingProvider))
+                Commit(scope, () => _prefs.CloudReadingProvider = choice.Id);
             ShowStatus();
         };
         void SaveKey()
@@ -165,6 +201,12 @@
             keyBox.Clear();
             ShowStatus();
         }
+        void ShowStored()
+        {
+            ShowChoice();
+            ShowStatus();
+        }
+        _fields.Add(new SettingField(ShowStored, SaveKey));
         keyBox.LostFocus += (_, _) => SaveKey();
         keyBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) SaveKey(); };
         ShowStatus();
@@ -201,12 +243,22 @@
     }
 
     /// <summary>An edit loads the saved settings afresh and changes only its own, so what the program
-    /// saved while the window was open (consent answers, dock widths, trusted code) is kept.</summary>
+    /// saved while the window was open (consent answers, dock widths, trusted code) is kept. The
+    /// fields then follow the settings loaded, so none goes on showing a value since replaced.</summary>
     private void Commit(PreferenceScope scope, Action change)
     {
         _prefs = Preferences.Load();
         change();
         _pipeline.Edit(scope, incidental: false);
+        foreach (var field in _fields)
+            field.ShowStored();
+    }
+
+    /// <summary>Takes every entry typed but not yet taken, as leaving its field would.</summary>
+    private void TakeTyped()
+    {
+        foreach (var field in _fields)
+            field.Take();
     }
 
     private void Persist()
